The account info object changes its account number in two situations: when the number is reset, and when another account's values are copied in. It tells nobody either time. Code that depends on who is signed in has to poll the number or the validity check, and can miss a short change entirely.

Let interested code be told when the number held really changes. It should receive the previous number, the new one, and whether the new one stands for an account. A reset or copy that leaves the same number should stay silent, and recipients must be free to take their time without blocking readers. Existing callers should see no difference.

The account number is the one value in this class that says whether there is an account at all. It starts at InvalidAccountNumb, which is -1, and two methods move it afterwards: ResetAccountNumber writes the sentinel back, and ShallowCopy takes the number from another IAccountInfoInternal. Both do their work under m_SyncLock and return void, so the moment of change passes without a trace for anyone except the caller of that method.

That makes polling the only option for a component that wants to react to an account appearing or going away. Polling is clumsy, and it is also lossy. If the number goes from 1042 to -1 and back to 1042 between two looks, the observer sees 1042 twice and never learns that a reset took place. No polling interval fully closes that gap, because the information is simply not recorded anywhere.

The need is real in this program. The session creates its instance with the parameterless constructor, so it begins without an account, while the login code builds a separate, filled instance from the authentication response. The filled values probably reach the session's instance through ShallowCopy, though that path still has to be checked. If so, ShallowCopy is effectively the sign-in moment and ResetAccountNumber the sign-out moment, and those are the two places worth announcing.

I settle on an ordinary .NET event, AccountNumberChanged, with a small argument class. A blocking wait on the lock object would also be possible, but it only serves a thread willing to sit still, and it answers one question, whether an account is there yet, and not what changed. A counter that goes up on every change would reveal missed changes but would still leave everyone polling. The event covers both directions and costs nothing when nobody subscribes beyond a null check.

The arguments carry OldNumber, NewNumber and IsValid. The third one may look redundant, but InvalidAccountNumb is private, so a subscriber with only the two integers would have to hard-code -1 to recognise a reset. Computing the flag inside the class, with the same kind of comparison against the sentinel, keeps that knowledge where it already lives.

The most important decision is where the handlers run. If I invoke them inside the lock, a slow handler holds up every reader of this object, and a handler that waits on another thread which is itself reading the account number never finishes. So each method does its state change under m_SyncLock, leaves the lock, and only then calls the handlers. The old number, the new number and the delegate to call are all captured while the lock is held, which means they describe the same instant.

Subscribing goes through explicit add and remove accessors that take m_SyncLock, not a plain field-like event. The file's own convention is that every accessor takes this one lock, and following it gives a clear rule: a handler whose subscription completes before a change takes the lock is told about that change, and one that arrives later is not. Delegates are immutable, so the captured reference stays safe to invoke even when a handler unsubscribes itself during the call. The flip side is that a handler removed just after the capture can still receive one last call, which is the usual behaviour for events and acceptable here.

Take an instance holding 1042 and call ResetAccountNumber. Under the present lines m_AcctNumb becomes -1 and the method returns. Under the new lines m_AcctNumb becomes -1 in the same way, and a subscriber then receives OldNumber 1042, NewNumber -1 and IsValid false. Calling ResetAccountNumber a second time finds -1 already in place, the two numbers are equal, and nothing is raised.

Now take a fresh instance, holding -1, and copy in one whose AccountNumber is 1042. Today the five values arrive and that is all. With the new lines the same five assignments happen in the same order, and the subscriber gets OldNumber -1, NewNumber 1042 and IsValid true. Because the call comes after the last assignment, a handler that reads the access level or the wire lists sees what was copied along with the number, unless another thread has changed the object again in the meantime.

Copying between two instances that both hold 1042 is the case I think about longest. The access level or the lists may well differ, yet the event stays quiet. I accept that, because the event is about the number and its name says so. Announcing every copy would force subscribers to work out for themselves whether the account is a different one, which is exactly the work I want to take off them. The summary on ShallowCopy spells this out so that nobody expects more from it.

Two threads changing the number at nearly the same time can deliver their notifications in either order, since the calls happen outside the lock. Each notification is still truthful about its own change, but the last one to arrive does not have to describe the present state. Preventing that would need a queue or a second lock held during the calls, and the second lock would bring back the blocking I am avoiding. I state the limitation in the comment on the event and advise reading AccountNumber when the current value matters.

Exceptions need a thought as well. A handler that throws passes its exception to whoever called ResetAccountNumber or ShallowCopy, but by then the state is fully updated and the lock released, so the object itself stays consistent. Swallowing such exceptions would hide faults in the subscriber. Passing null to ShallowCopy still fails on the first property read, before any field is assigned and before anything is raised.

The public signatures of both methods stay as they are, and with no subscriber the shared helper returns at once, so existing callers get what they get now. The event lives on the class and not on IAccountInfoInternal. The session keeps its instance in a field typed as that interface, so using the event from there probably means extending the interface or the field's type as a separate step. The comment on the sentinel also has to mention the new comparison, because its account of who compares against the value would otherwise be incomplete.

A test should pin down both examples above with their exact argument values, the silence on a repeated reset, and the silence on a copy that brings the same number. It should also have a handler start a second thread that reads AccountNumber and wait for it with a time limit, since that fails if the call ever moves back inside the lock. Last, a handler that reads AccessLevel after a copy should find the copied value, and a removed handler should hear nothing of a later change.

@@ -4,12 +4,49 @@
  * view. It builds the external view from WireSources.Clone of that list and then drops the admin
  * entry from it. An instance made by the parameterless constructor starts with account number -1,
  * which both validity checks treat as invalid, until ShallowCopy supplies a number.
+ * AccountNumberChanged reports each time ResetAccountNumber or ShallowCopy leaves a different
+ * number behind. Its handlers run after the lock is released, so they may use this object freely.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DorraNo.IxlaNex.API.News
 {
+    /// <summary>
+    /// Tells an AccountNumberChanged handler which number was held before and which replaced it.
+    /// </summary>
+    internal class AccountNumberChangedEventArgs : EventArgs
+    {
+        private readonly int m_OldNumber;
+        private readonly int m_NewNumber;
+        private readonly bool m_IsValid;
+
+        public AccountNumberChangedEventArgs(int oldnumber, int newnumber, bool isvalid)
+        {
+            m_OldNumber = oldnumber;
+            m_NewNumber = newnumber;
+            m_IsValid = isvalid;
+        }
+
+        public int OldNumber
+        {
+            get { return m_OldNumber; }
+        }
+
+        public int NewNumber
+        {
+            get { return m_NewNumber; }
+        }
+
+        /// <summary>
+        /// False when NewNumber is the value that stands for no account.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_IsValid; }
+        }
+    }
+
     internal class AccounttInfoInternal : IAccountInfoInternal
     {
         /// <summary>
@@ -43,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread that changed the account number, once the lock is released. When
+        /// two threads change the number at nearly the same time, their calls may arrive in either
+        /// order, so read AccountNumber if the current value matters.
+        /// </summary>
+        public event EventHandler<AccountNumberChangedEventArgs> AccountNumberChanged
+        {
+            add
+            {
+                lock (m_SyncLock)
+                    m_AccountNumberChanged += value;
+            }
+            remove
+            {
+                lock (m_SyncLock)
+                    m_AccountNumberChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without m_SyncLock held; handler is the delegate read under that lock.
+        /// </summary>
+        private void RaiseAccountNumberChanged(EventHandler<AccountNumberChangedEventArgs> handler,
+                           int oldnumb, int newnumb)
+        {
+            if (handler == null || oldnumb == newnumb)
+                return;
+
+            bool valid = !(InvalidAccountNumb == newnumb);
+            handler(this, new AccountNumberChangedEventArgs(oldnumb, newnumb, valid));
+        }
+
         #region IAccountInfoInternal Members
 
         public int AccountNumber
@@ -94,10 +163,21 @@
             }
         }
         
+        /// <summary>
+        /// Raises AccountNumberChanged only if a valid number was held, so a repeated reset is
+        /// silent.
+        /// </summary>
         public void ResetAccountNumber()
         {
-            lock (m_SyncLock)
+            int oldnumb;
+            EventHandler<AccountNumberChangedEventArgs> handler;
+            lock (m_SyncLock)
+            {
+                oldnumb = m_AcctNumb;
                 m_AcctNumb = InvalidAccountNumb;
+                handler = m_AccountNumberChanged;
+            }
+            RaiseAccountNumberChanged(handler, oldnumb, InvalidAccountNumb);
         }
 
         /// <summary>
@@ -121,18 +201,26 @@
 
         /// <summary>
         /// Takes o's five values through its properties; the lists are the references o returns, so
-        /// no new lists are built here.
+        /// no new lists are built here. AccountNumberChanged follows once all five are in place,
+        /// and only if the number differs; a change in the other values alone is not reported.
         /// </summary>
         public void ShallowCopy(IAccountInfoInternal o)
         {
-            lock (m_SyncLock)
-            {
+            int oldnumb;
+            int newnumb;
+            EventHandler<AccountNumberChangedEventArgs> handler;
+            lock (m_SyncLock)
+            {
+                oldnumb = m_AcctNumb;
                 m_AcctNumb = o.AccountNumber;
                 m_AccessLevel = o.AccessLevel;
                 m_Days2Expire = o.DaysToExpire;
                 m_EntitledWiresInternal = o.EntitledWiresInternal;
                 m_EntitledWiresExternal = o.EntitledWires;
-            }
+                newnumb = m_AcctNumb;
+                handler = m_AccountNumberChanged;
+            }
+            RaiseAccountNumberChanged(handler, oldnumb, newnumb);
         }
 
         #endregion
@@ -141,7 +229,7 @@
 
         /// <summary>
         /// Sentinel for no account; ResetAccountNumber writes it, and both IsAccountNumberValid
-        /// overloads compare against it.
+        /// overloads and RaiseAccountNumberChanged compare against it.
         /// </summary>
         static private readonly int InvalidAccountNumb = -1;
         private int m_AcctNumb = AccounttInfoInternal.InvalidAccountNumb;
@@ -150,6 +238,10 @@
         private List<IWireInfo> m_EntitledWiresInternal = new List<IWireInfo>();
         private List<IWireInfo> m_EntitledWiresExternal = new List<IWireInfo>();
         private object m_SyncLock = new object();
+        /// <summary>
+        /// Handlers of AccountNumberChanged, null while there are none; guarded by m_SyncLock.
+        /// </summary>
+        private EventHandler<AccountNumberChangedEventArgs> m_AccountNumberChanged;
 
         #endregion
     }
